The team and player averages each repeat the rule that only match lines from kept games count, and each passes its game count separately from those games. State that rule once, with the divisor tied to the same games, so the two cannot drift apart. All returned figures must stay the same.

GetTeamAverages and GetPlayerAverages both start from the set of kept match ids and both filter their lines with the same Contains test on IdMatch. They then hand Cumuler an already filtered sequence plus a separate number. Cumuler has to trust that the number fits the lines, because nothing links the two. The player method also needs its filtered lines twice, once to sum and once to count distinct matches, so it builds a list just for that.

I want Cumuler to take the set of games itself: it keeps the lines whose match is in the set, and the set's size is both the divisor and Nb_match. The team method then passes all its players' lines and the set as it is. The player method has a different divisor, since games he missed must not lower his average, so it first narrows the set to the matches he has lines for. A shared filtering helper would remove the repeated test but still leave the count travelling separately, which is the weaker part of the present shape.

Take a player with 10 kept games and lines in 8 of them. Today the filter leaves the lines of those 8 matches, the distinct count is 8 and the totals are divided by 8. With the narrowed set, 10 ids become 8, the same lines pass the filter and the divisor is again 8. For the team, 10 kept games with lines in only 9 still give 10, because that set is not narrowed. Two lines for the same match are both summed and count as one game either way.

Narrowing alters the set in place, so SelectGames must return a fresh one on each call; it probably does, and that is worth confirming. An empty set still skips the division and gives Nb_match 0. The public signatures stay as they are, so Statistiques_SVC keeps calling both methods unchanged. Tests should pin down the missed-game case for player and team, a doubled line for one match, a line from a game outside the filters, and totals with average false.

@@ -74,8 +74,7 @@
             HashSet<int> matchs = SelectGames(team, home, away, wins, losses, idPhases);
             // Only lines from kept games count, but the divisor is the number of kept games, even
             // those with no line filed.
-            IEnumerable<StatistiquesJoueur> lignes = team.Players.Values.SelectMany(u => u).Where(u => matchs.Contains(u.IdMatch));
-            return Cumuler(retour, lignes, matchs.Count, average);
+            return Cumuler(retour, team.Players.Values.SelectMany(u => u), matchs, average);
         }
 
         /// <summary>Same as <see cref="GetTeamAverages"/> for one player of the team.</summary>
@@ -87,11 +86,11 @@
             if (!DictionaryTeams.TryGetValue(idTeam, out TeamGamesAndStats team) || !team.Players.TryGetValue(idPlayer, out List<StatistiquesJoueur> lignesJoueur))
                 return retour;
             HashSet<int> matchs = SelectGames(team, home, away, wins, losses, idPhases);
-            List<StatistiquesJoueur> lignes = lignesJoueur.Where(u => matchs.Contains(u.IdMatch)).ToList();
             // The player's divisor is the number of distinct kept matches he has lines for, so
             // team games he missed do not lower his average; example: 10 kept games, lines in 8,
             // totals divided by 8.
-            return Cumuler(retour, lignes, lignes.Select(u => u.IdMatch).Distinct().Count(), average);
+            matchs.IntersectWith(lignesJoueur.Select(u => u.IdMatch));
+            return Cumuler(retour, lignesJoueur, matchs, average);
         }
 
         private TeamGamesAndStats GetTeam(int idTeam)
@@ -130,15 +129,16 @@
             return matchs;
         }
 
-        private static StatistiquesMoyennes Cumuler(StatistiquesMoyennes retour, IEnumerable<StatistiquesJoueur> lignes, int nbMatchs, bool average)
+        // matchs decides both which lines are summed and the number of games they are divided by.
+        private static StatistiquesMoyennes Cumuler(StatistiquesMoyennes retour, IEnumerable<StatistiquesJoueur> lignes, HashSet<int> matchs, bool average)
         {
-            foreach (StatistiquesJoueur ligne in lignes)
+            foreach (StatistiquesJoueur ligne in lignes.Where(u => matchs.Contains(u.IdMatch)))
                 retour.AjouterStatistiques(new StatistiquesMoyennes(ligne), false);
             // Dividing only above zero avoids a division by zero when no game was kept.
-            if (average && nbMatchs > 0)
-                retour.Diviser(nbMatchs);
+            if (average && matchs.Count > 0)
+                retour.Diviser(matchs.Count);
             // Nb_match is set last, replacing whatever the summing or division left in it.
-            retour.Nb_match = nbMatchs;
+            retour.Nb_match = matchs.Count;
             return retour;
         }
     }
